Disposing a remote host window does not get rid of the native window. Both Dispose overloads are effectively empty, so after the host calls Dispose the child window stays alive. It keeps routing messages through a delegate owned by an object nobody may be holding any more, and Handle and IsWindow() still report a live window. The reverse case is not handled either: when the window is destroyed from outside, for instance together with its parent, the object is never told.

Disposal should destroy the window, and the managed object should stay alive for exactly as long as the native window exists. Destruction from either side should leave the object in a clean, detached state.

Today NativeWindow takes over a native window the first time a message arrives. InitializeFromFirstMessage stores the handle in mHwnd and writes the function pointer of mWndProc into the GWLP_WNDPROC slot (index -4). After that, every message goes through WndProc and OnMessage. The base Dispose(bool) has an empty body. RemoteHostWindow's override calls its own empty OnDestroy and then base.Dispose(true). As a result, Dispose changes nothing the program can observe: no call tears down the native window, mHwnd keeps its value, and the window procedure still points at this instance's delegate.

That matters for two reasons. First, the host calls mWindow?.Dispose() expecting the window to go away, but the child window stays in its parent. Second, the comment on mWndProc says the field keeps the delegate reachable. That holds only while the NativeWindow itself is reachable. Once the host drops its reference after disposing, nothing roots the object, yet the native window still holds a raw pointer into the delegate's thunk. A later message, such as a paint or a parent resize, could then call into collected code. The one GCHandle in the program is the one the creation path passes through the WM_NCCREATE lParam, and that probably does not live for the whole lifetime of the window.

The opposite direction is missing as well. A WS_CHILD window is destroyed automatically when its parent is. WndProc treats WM_NCDESTROY like any other message, so mHwnd keeps the stale value afterwards. If Dispose were simply taught to call DestroyWindow on mHwnd, it could act on a handle value that the system has already reused for some unrelated window. So teaching Dispose to destroy the window is only safe if the object also learns when the window dies by other means.

I want the lifetime tied to the native window in both directions. In InitializeFromFirstMessage, right after the handle is stored, the instance takes a normal GCHandle on itself. That keeps the object, and with it mWndProc, reachable for as long as the window can call back. When WM_NCDESTROY arrives, which is the last message any window receives, the instance detaches. It sets mHwnd to null, runs a new protected virtual hook that tells derived classes the window is gone, and frees the GCHandle. Dispose(true) then only has to start the destruction. If mHwnd is non-null and Module1.IsWindow still reports a window, it calls DestroyWindow, and the WM_NCDESTROY that DestroyWindow sends does the detaching on the same path as an external destruction. If mHwnd is non-null but the handle no longer names a window, Dispose detaches directly.

The code already suggests another option: put the teardown into the private OnDestroy methods, which are empty, and the one in RemoteHostWindow is already wired into its Dispose. I am not doing that. That method runs only on disposal, never on an external destruction. Because it is private in both classes, the base cannot call the derived one. Making it protected virtual would clash with the identically named private method in RemoteHostWindow. A separate hook that fires on the real end of the window, whatever caused it, is the accurate signal, and it leaves both OnDestroy methods as they are.

The message plumbing is currently written out twice, once in InitializeFromFirstMessage and once in WndProc, with the same IntPtr conversions and the same KeepAlive. Since the WM_NCDESTROY check has to apply on both paths, I am moving that work into one private routing method that both call. The check belongs in a finally after OnMessage. OnMessage has to run first, because the base version passes mHwnd to DefWindowProcW, so mHwnd must still be valid while WM_NCDESTROY is handled. The finally ensures the instance still detaches if a derived handler throws. Otherwise the GCHandle would leak and the object would be rooted forever.

The wParam conversion keeps its existing comment and behaviour: the cast to long preserves the bit pattern, so a wParam of 0xFFFFFFFFFFFFFFFF still becomes IntPtr -1. The returned value still comes from OnMessage through ToPointer and a cast to long, so a handler returning IntPtr 1 still yields 1, as the comment on InitializeFromFirstMessage promises. OnCreate still runs exactly once from InitializeFromFirstMessage, and its result is still ignored.

Dispose(false) must not touch the window. A native window can only be destroyed by the thread that owns it, and a finalizer thread never does. So the non-disposing path returns immediately, and so does the disposing path when mHwnd is already null. The null check also makes a second Dispose, or a Dispose after the parent has already taken the child down, a no-op. If DestroyWindow fails because Dispose is called from a foreign thread, no WM_NCDESTROY follows. The window and the root then stay in place, which is safer than detaching from a window that can still call in. I will say so in a comment instead of throwing, because Dispose throws nothing today and should keep it that way.

Freeing the GCHandle from inside the WM_NCDESTROY callback is safe. The instance is on the stack of the running WndProc call, and the KeepAlive at the end of the routing method keeps it reachable until that call returns. After that, no further message can arrive for the window.

Here is the usual case as an example. Today, after mWindow.Dispose() on a live window, Handle still returns the original nonzero handle and IsWindow() returns true. With the new code, Dispose(true) reaches DestroyWindow and WM_NCDESTROY flows through WndProc into the routing method. Once that returns, mHwnd is null, Handle is IntPtr.Zero, IsWindow() is false because Module1.IsWindow receives a null handle, and the root is freed. Callers will notice this: Handle turns to zero once the window is gone. The XML comments on Handle and IsWindow will say so.

A second example is a parent torn down before the host disposes. Today the child's WM_NCDESTROY passes straight to DefWindowProcW and mHwnd keeps the old value. With the new code the instance detaches during that message. The later Dispose finds mHwnd null and returns without calling DestroyWindow on a handle that might by then belong to another window.

Several comments need updating along with this: the file header, which now has to describe destruction and detaching; the comment on mWndProc, which should point at the self root instead of the field alone; the comments on InitializeFromFirstMessage and WndProc, which now route through the shared path; and the comments on both Dispose overloads. The comment on RemoteHostWindow's Dispose stays accurate: OnDestroy still runs first and base.Dispose(true) still runs in finally. It gains the fact that the base call is now what destroys the window. RemoteHostWindow itself needs no new code, because its override already forwards true to the base.

A test should pin down several things. Disposing a live window leaves Handle at IntPtr.Zero and IsWindow() false, and the new hook runs exactly once. Destroying the parent first runs the hook once, and a later Dispose calls nothing native. Dispose twice is harmless. A derived OnMessage that throws on WM_NCDESTROY still ends detached. Dispose from a thread that does not own the window leaves the window working.

@@ -4,8 +4,12 @@
  * class and builds a RemoteHostWindow through it. InitializeFromFirstMessage takes a window's
  * first message. It stores the handle, swaps the window procedure for this instance's delegate,
  * runs OnCreate and forwards the message. Every later message arrives at WndProc and goes through
- * OnMessage, whose base version passes it to DefWindowProcW. RemoteHostWindow adds the order of
- * steps for disposal.
+ * OnMessage, whose base version passes it to DefWindowProcW. While the native window exists the
+ * instance roots itself, so its delegate cannot be collected under a live window procedure. When
+ * WM_NCDESTROY arrives, however the window came to be destroyed, the instance detaches: it forgets
+ * the handle, runs OnWindowDestroyed and releases the root. Dispose(true) destroys a window that is
+ * still alive, which detaches it the same way. RemoteHostWindow adds the order of steps for
+ * disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +20,23 @@
     /// <summary>
     /// Kept in a field so the delegate stays reachable while native code calls it through its
     /// function pointer; if the delegate were collected, the window procedure would point at freed
-    /// code.
+    /// code. The field alone only helps while this instance is reachable, so mSelfRoot keeps the
+    /// instance alive for as long as the native window exists.
     /// </summary>
     private NativeWndProc mWndProc;
+    /// <summary>
+    /// Taken when the first message attaches the window and freed when WM_NCDESTROY detaches it.
+    /// </summary>
+    private GCHandle mSelfRoot;
+
+    /// <summary>
+    /// The last message a window receives; after it the handle is no longer valid.
+    /// </summary>
+    private const uint WM_NCDESTROY = 0x0082;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyWindow(IntPtr hWnd);
     /// <summary>
     /// Static, so every window built by Create uses this same class object.
     /// </summary>
@@ -35,6 +53,9 @@
     void OnDestroy() {
     }
 
+    /// <summary>
+    /// IntPtr.Zero before the first message and again once the native window has been destroyed.
+    /// </summary>
     public unsafe IntPtr Handle {
       get {
         try {
@@ -55,6 +76,9 @@
       get { return mHwnd; }
     }
 
+    /// <summary>
+    /// False once the native window has been destroyed, because the handle is cleared then.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsWindow() {
       var retVal = Module1.IsWindow(mHwnd) != 0;
@@ -78,13 +102,19 @@
 
     /// <summary>
     /// The handle is stored first because OnCreate, OnMessage and every later WndProc call read
-    /// mHwnd rather than any handle they are given. The IntPtr from OnMessage is returned as a
+    /// mHwnd rather than any handle they are given. The instance is then rooted until WM_NCDESTROY.
+    /// The message is routed like every later one, so the IntPtr from OnMessage is returned as a
     /// 64-bit value; for example, a handler returning IntPtr 1 yields 1.
     /// </summary>
     public unsafe long InitializeFromFirstMessage(HWND__* hwnd, uint message, ulong wParam, long lParam) {
-      void* asPtr;
       try {
         mHwnd = hwnd;
+
+        //While the native window exists it can call back into this instance at any time, so the
+        //instance (and with it mWndProc) stays rooted until WM_NCDESTROY releases it.
+        if (!mSelfRoot.IsAllocated) {
+          mSelfRoot = GCHandle.Alloc(this);
+        }
 
         //Once any message is sent on a native window the message dispatch code changes
         //from Windows default to call this WndProc.
@@ -97,9 +127,54 @@
         //Since the window or wndproc doesn't exist until this point, invoke 
         //the create handler manually.
         OnCreate();
-
-        //Pass the message to the override, so derived class are not required
-        //to implement this.
+      } finally {
+      }
+
+      //Pass the message to the override, so derived class are not required
+      //to implement this.
+      return RouteMessage(message, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Default handling for any message; overrides that want default behaviour call this. It passes
+    /// the stored mHwnd, not a handle from the caller, to DefWindowProcW.
+    /// </summary>
+    protected virtual unsafe IntPtr OnMessage(uint message, IntPtr wParam, IntPtr lParam) {
+      var lParamPtr = lParam.ToPointer();
+      var wParamPtr = wParam.ToPointer();
+      var hwnd = mHwnd;
+      var retVal = new IntPtr(Module1.DefWindowProcW(hwnd, message, wParamPtr, lParamPtr));
+
+      //KeepAlive is used to make sure the finalizer isn't called after the
+      //value of mHwnd is used.
+      GC.KeepAlive(this);
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Runs once from InitializeFromFirstMessage, which ignores the returned value.
+    /// </summary>
+    protected virtual int OnCreate() {
+      return 0;
+    }
+
+    /// <summary>
+    /// Target of the delegate installed in InitializeFromFirstMessage; the hwnd argument is not
+    /// used, and OnMessage works with mHwnd from the first message. The message is routed the same
+    /// way as in InitializeFromFirstMessage.
+    /// </summary>
+    unsafe long WndProc(HWND__* hwnd, uint message, ulong wParam, long lParam) {
+      return RouteMessage(message, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Shared by the first message and every later one. After OnMessage has handled WM_NCDESTROY,
+    /// with mHwnd still valid for DefWindowProcW, the instance detaches even if the handler throws.
+    /// </summary>
+    unsafe long RouteMessage(uint message, ulong wParam, long lParam) {
+      void* asPtr;
+      try {
         var lParamRef = new IntPtr(lParam);
         // The cast to long keeps the bit pattern, so a wParam of 0xFFFFFFFFFFFFFFFF becomes IntPtr
         // -1.
@@ -108,6 +183,9 @@
 
         asPtr = retVal.ToPointer();
       } finally {
+        if (message == WM_NCDESTROY) {
+          Detach();
+        }
       }
 
       //KeepAlive is used to make sure the finalizer isn't called after the
@@ -118,53 +196,60 @@
     }
 
     /// <summary>
-    /// Default handling for any message; overrides that want default behaviour call this. It passes
-    /// the stored mHwnd, not a handle from the caller, to DefWindowProcW.
-    /// </summary>
-    protected virtual unsafe IntPtr OnMessage(uint message, IntPtr wParam, IntPtr lParam) {
-      var lParamPtr = lParam.ToPointer();
-      var wParamPtr = wParam.ToPointer();
-      var hwnd = mHwnd;
-      var retVal = new IntPtr(Module1.DefWindowProcW(hwnd, message, wParamPtr, lParamPtr));
-
-      //KeepAlive is used to make sure the finalizer isn't called after the
-      //value of mHwnd is used.
-      GC.KeepAlive(this);
-
-      return retVal;
-    }
-
-    /// <summary>
-    /// Runs once from InitializeFromFirstMessage, which ignores the returned value.
-    /// </summary>
-    protected virtual int OnCreate() {
-      return 0;
-    }
-
-    /// <summary>
-    /// Target of the delegate installed in InitializeFromFirstMessage; the hwnd argument is not
-    /// used, and OnMessage works with mHwnd from the first message. wParam is converted as in
-    /// InitializeFromFirstMessage.
-    /// </summary>
-    unsafe long WndProc(HWND__* hwnd, uint message, ulong wParam, long lParam) {
-      var lParamRef = new IntPtr(lParam);
-      var wParamRef = new IntPtr((long)wParam);
-      var retVal = OnMessage(message, wParamRef, lParamRef);
-      var asPtr = retVal.ToPointer();
-
-      //KeepAlive is used to make sure the finalizer isn't called after the
-      //value of mHwnd is used.
-      GC.KeepAlive(this);
-
-      return (long)asPtr;
-    }
-
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+    /// Forgets the handle, runs OnWindowDestroyed once and releases the root taken in
+    /// InitializeFromFirstMessage. Does nothing when already detached.
+    /// </summary>
+    unsafe void Detach() {
+      if (mHwnd == null) {
+        return;
+      }
+
+      mHwnd = null;
+      try {
+        OnWindowDestroyed();
+      } finally {
+        if (mSelfRoot.IsAllocated) {
+          mSelfRoot.Free();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs once after the native window is gone, whether Dispose destroyed it or it was destroyed
+    /// from outside (for example together with its parent). Handle is already IntPtr.Zero here.
+    /// </summary>
+    protected virtual void OnWindowDestroyed() {
+    }
+
+    /// <summary>
+    /// With disposing set, destroys the native window if it still exists; the WM_NCDESTROY this
+    /// causes detaches the instance. Without it nothing native is touched.
+    /// </summary>
+    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+      //Only the thread that owns the window may destroy it, and a finalizer thread never does.
+      if (!disposing || mHwnd == null) {
+        return;
+      }
+
+      if (Module1.IsWindow(mHwnd) == 0) {
+        //The window is already gone without WM_NCDESTROY reaching WndProc, so only the managed
+        //side is released.
+        Detach();
+      } else {
+        //DestroyWindow sends WM_NCDESTROY through WndProc, which detaches this instance. If the
+        //call fails, for example from a thread that does not own the window, the window and the
+        //root stay in place.
+        DestroyWindow(new IntPtr(mHwnd));
+      }
+
+      //KeepAlive is used to make sure the finalizer isn't called after the
+      //value of mHwnd is used.
+      GC.KeepAlive(this);
     }
 
     /// <summary>
     /// Calls the virtual overload with true and then suppresses finalization, so derived classes
-    /// put their cleanup in their override.
+    /// put their cleanup in their override; the base overload destroys the native window.
     /// </summary>
     public void Dispose() {
       try {
@@ -187,8 +272,8 @@
     }
 
     /// <summary>
-    /// When disposing, OnDestroy runs first and the base Dispose runs in finally, so base cleanup
-    /// still happens if OnDestroy throws.
+    /// When disposing, OnDestroy runs first and the base Dispose runs in finally, so base cleanup,
+    /// which destroys the native window, still happens if OnDestroy throws.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
